The routine for the press-upgrade tutorial step is hard to follow. The recovery work of reopening dialogs sits inline ahead of the normal flow, and the card inventory dialog is held in a field for the whole life of the sequence although only recovery uses it. The two waits spell out one-line conditions as full blocks, and the check that the upgrade button is active sits apart from the highlighting that depends on it. Tidy this up so the main routine reads as a short list of steps. What the player sees must not change, on recovery or otherwise.

OnUpdateRoutine does three jobs at one level of detail. It resets the trigger, rebuilds the dialogs when IsRecovery is true, and then runs the step itself: wait for a CardInfoDialog, build the panel, wait for the button, explain it, clean up. The recovery part is the longest stretch, so someone who wants to know what the step normally does has to read past dialog creation, preset lookup and card lookup first. Nothing here misbehaves; the cost is in reading it and in changing it safely.

The cardInventory field is a symptom of the same thing. It is assigned inside the IsRecovery branch and read only there, to initialise the dialog, open it, find a card holder and show the info dialog. In a normal run it stays null. A field suggests state that matters between calls, and a later change could reasonably reach for it outside recovery and find nothing. As a local in the code that creates it, that mistake is impossible. The field is private, so no other class can depend on it by name.

I move the recovery body into its own coroutine, ReopenCardInfo, and keep the IsRecovery test in OnUpdateRoutine. I considered putting the test inside the helper and always yielding it, but then a normal run would also pass through a nested coroutine that does nothing, and the main routine would no longer say that this work is conditional. With the test left where it is, a normal run never creates the helper's enumerator at all. The helper has to be an IEnumerator because it waits on ShowAndWaitDialogOpened midway. Yielding a nested routine is not new here, since ExplainUpgradeButton is already consumed that way.

Inside the helper, DialogManager.Instance is spelled out three times today for two dialogs, so I read it once into a local. All three uses come before the first yield, so there is no wait during which the instance could be swapped. Hope.PlayerManagement.CurrentPlayer also appears twice, and there I leave the repetition alone. One read is before the wait for the card inventory and the other is after it; a shared local would pin the player from before the wait. It is probably the same object, but a tidy-up should not rest on that.

The order of the recovery calls matters and stays as it is. The inventory is created and shown, the card inventory is created, initialised with ActivePresetID and awaited, and only then is the first upgradeable card looked up and its info shown. GetCardHolderByID probably needs the card inventory to be populated, which would explain why the lookup follows the wait. I keep the remark about finding the card by GameDataID, but as part of the helper's summary.

The two WaitUntil calls each wrap a single return in a block body, and expression lambdas say the same in one line. The first condition needs care. It uses "as CardInfoDialog" and lets the result convert to bool. Rewriting it as an "is" test looks neater, but the conversion is probably Unity's own, under which a destroyed object counts as false, while "is" only looks at the reference. I keep the "as" expression exactly and change only the lambda form.

The second wait exists so that the highlight and arrow are not placed on a hidden button. That is a precondition of ExplainUpgradeButton, yet the caller has to remember it. I move the wait to the top of ExplainUpgradeButton, ahead of SetActiveParentLayoutGroup, HighlightElement and SetArrow. The upgradeButton field is assigned before that routine is yielded, so the condition reads the same button. HideBlackCurtain still runs before the wait, and CleanUpAll still runs after the explanation finishes.

Take a normal run where the info dialog is showing but its button stays inactive for three frames. Today the trigger is reset, the recovery branch is skipped, the first wait passes, the panel is built, and the second wait holds in OnUpdateRoutine until activeInHierarchy becomes true; then the explanation starts. With the new code the same calls happen in the same order, except that the hold takes place inside ExplainUpgradeButton. In both cases the layout group is not touched while the button is hidden.

Now take a recovery run with ActivePresetID equal to 2 and a first upgradeable card whose GameDataID is 17. Today the card inventory is initialised with 2, awaited, asked for the holder of 17, and told to show that holder's PlayerCard. ReopenCardInfo passes the same 2 and 17 to the same methods in the same order. If no card is upgradeable and the lookup returns null, reading GameDataID still throws, as it does now; I leave that alone, because deciding what recovery should do then is a separate question.

The tutorial set constructs this class with a single handler argument and registers it under TutorialCheckpoint.CardUpgradeButton, and neither the constructor nor the checkpoint is affected. A test worth having would pin the sequence of calls: with IsRecovery false, no dialogs are created; with it true, the inventory is shown before the card inventory, and the info dialog only after the card inventory has opened. A second case should keep the button inactive for a while and check that no highlight or arrow appears until it becomes active. What I still have to check in play mode is that the runner resumes the outer routine after ReopenCardInfo just as it does after ExplainUpgradeButton.

@@ -20,7 +20,6 @@
     /// </summary>
     public class SequenceCardUpgradePressUpgrade : TutorialSequence
     {
-        private CardInventoryDialog cardInventory;
         private HopeButton upgradeButton;
 
         public SequenceCardUpgradePressUpgrade(ITutorialEventHandler handler) : base(handler) { }
@@ -35,43 +34,48 @@
 
             if (IsRecovery)
             {
-                var inventory = DialogManager.Instance.Factory.Create<InventoryDialog>();
-                DialogManager.Instance.ShowDialog(inventory);
-
-                cardInventory = DialogManager.Instance.Factory.Create<CardInventoryDialog>();
-                cardInventory.Init(Hope.PlayerManagement.CurrentPlayer.PresetManager.ActivePresetID);
-
-                yield return new ShowAndWaitDialogOpened(cardInventory);
-
-                // Recovery opens info for the first upgradeable card in the inventory, found in
-                // the card inventory by its GameDataID.
-                var card = Hope.PlayerManagement.CurrentPlayer.CardManager.Inventory.GetFirstUpgradeableCard();
-                var cardHolder = cardInventory.GetCardHolderByID(card.GameDataID);
-                cardInventory.ShowInfoDialog(cardHolder.PlayerCard);
+                yield return ReopenCardInfo();
             }
 
-            yield return new WaitUntil(() =>
-            {
-                return tutorialEventHandler.UIHandler.CurrentShowingDialog as CardInfoDialog;
-            });
+            yield return new WaitUntil(() => tutorialEventHandler.UIHandler.CurrentShowingDialog as CardInfoDialog);
 
             var cardInfo = CreateTutorialPanel<CardInfoDialog>();
             HideBlackCurtain();
             upgradeButton = cardInfo.GetCardUpgradeButton();
 
-            // Waits until the button is active in the hierarchy, so the highlight and arrow are
-            // not placed on an object that is still hidden.
-            yield return new WaitUntil(() =>
-            {
-                return upgradeButton.gameObject.activeInHierarchy;
-            });
-
             yield return ExplainUpgradeButton();
             CleanUpAll();
         }
 
+        /// <summary>
+        /// Used on recovery only. Reopens the inventory and the card inventory for the active
+        /// preset, then shows info for the first upgradeable card in the inventory, found in the
+        /// card inventory by its GameDataID.
+        /// </summary>
+        private IEnumerator ReopenCardInfo()
+        {
+            var dialogManager = DialogManager.Instance;
+            var inventory = dialogManager.Factory.Create<InventoryDialog>();
+            dialogManager.ShowDialog(inventory);
+
+            var cardInventory = dialogManager.Factory.Create<CardInventoryDialog>();
+            cardInventory.Init(Hope.PlayerManagement.CurrentPlayer.PresetManager.ActivePresetID);
+
+            yield return new ShowAndWaitDialogOpened(cardInventory);
+
+            var card = Hope.PlayerManagement.CurrentPlayer.CardManager.Inventory.GetFirstUpgradeableCard();
+            var cardHolder = cardInventory.GetCardHolderByID(card.GameDataID);
+            cardInventory.ShowInfoDialog(cardHolder.PlayerCard);
+        }
+
+        /// <summary>
+        /// Waits until the button is active in the hierarchy, so the highlight and arrow are not
+        /// placed on an object that is still hidden, then points the player to it.
+        /// </summary>
         private IEnumerator ExplainUpgradeButton()
         {
+            yield return new WaitUntil(() => upgradeButton.gameObject.activeInHierarchy);
+
             SetActiveParentLayoutGroup(upgradeButton.transform, false);
             HighlightElement(upgradeButton.transform, true);
             tutorialPanel.SetArrow(upgradeButton.transform);
